Reading the INTERP mode tolerates text in parentheses after the number but throws that text away, so a caller cannot show how the device itself describes the mode. Writing is stricter: an echo that carries the same kind of text fails with a FormatException, even when the number matches. Let callers optionally obtain the text with both a read and a write, empty when the reply has none, and make a write accept an annotated echo. An annotated echo with a different number should count as a mismatch. The existing Read and Write calls must keep working unchanged.

The device's reply to INTERP can have two parts: an integer and, after it, some text in parentheses. Read already knows this. It looks for the first '(' in receivedData[0], converts what comes before it and casts the result to Interp. The text itself is never looked at again, so the one piece of the reply that is meant for a person is lost before any caller can use it.

Write does not share that knowledge. It hands the whole of receivedData[0] to Convert.ToInt32 and compares the result with the value it sent. A plain "1" or "01" passes, but an echo with text after the number cannot be converted at all. Whether the device annotates its echo the way it annotates a read still has to be checked against real hardware, but a class that accepts the form in one direction should probably accept it in the other. The failure is also misleading, because it arrives after the command has gone out and says nothing about whether the mode was accepted.

Both gaps have the same cause: the splitting of the reply lives inside Read and keeps only the number. So I move it into one private helper, ParseReply, which returns the integer and gives the text through an out parameter. Read and Write both go through it, so the two directions cannot drift apart again on what a valid reply looks like.

For callers I add an overload of Read and one of Write, each with an out string description. The existing signatures stay and simply forward, dropping the text, so code that calls them compiles as before. I considered a property holding the last description instead, but that would add mutable state to a class that otherwise holds only its callback, and the text could belong to an earlier exchange than the value in the caller's hand. An out parameter ties the text to the reply it came from.

Take a read whose reply is the single element "1(some text)". Today index is 1, Substring(0, 1) gives "1", and the caller gets the member with value 1 and nothing else. With the new lines the member is the same, and the description is "some text". For a bare "0" there is no parenthesis, so the number converts as it does now and the description is an empty string rather than null, which spares callers a check.

Now take a write of member 1 answered by that same "1(some text)". Today Convert.ToInt32 receives the full string and throws FormatException. With the helper the number is 1, the comparison holds and Write returns normally. If the answer is "2(some text)" instead, today's result is again a FormatException, while the new result is DataMissmatchException, which is what that exception is there for. These are the only outcomes that change for someone using the existing Write, and both concern replies that fail today for the wrong reason.

The reply comes as an array, and the error paths rebuild it with String.Join and a comma, so the callback probably splits on commas. A description containing a comma would then be spread over several elements, and reading only the first would cut it short. I therefore find the '(' in the first element as before, but take the text from the joined reply. Joining leaves the first element at the front, so the index still points at the same character. With the elements "1(a" and " b)" the description becomes "a, b". I join only once a parenthesis has been found, so the number is always converted from the first element alone and extra elements cannot disturb it.

The end of the text is the last ')' in the joined reply, so nested parentheses survive. If there is no ')' at all, the text runs to the end of the reply; a lost bracket is no reason to reject a reply whose number is readable, and Read accepts such a reply today. A ')' that stands only ahead of the '(' cannot lead to a negative length, because the conversion of the number runs first and fails on it. A reply with no digits before the parenthesis still ends in FormatException, as the present comment says, and that comment moves along with the code it describes.

An empty reply to a write skips every check today and counts as success. I keep that, which means the description has to be set before the length test; it starts as an empty string and stays so in that case. The ERR tests on the first element still run ahead of the parsing in both methods, so an error reply never reaches the helper. The comments about the empty reply and the echo, and the summary at the top, need to say what now holds.

Tests can use a stub callback. They should pin down both examples above in each direction, the bare number with its empty description, a text split over two elements, a missing closing parenthesis, an empty reply to a write, and the mismatch on "2(some text)". They should also call the old signatures with plain replies, to show that those results stay put.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the INTERP interpolation mode as an Interp value through the supplied text
- * callback, with Normal as the emulated default. Both directions carry the enum's integer. Read
- * accepts text in parentheses after the number, and Write sorts error replies by code before it
- * compares the echo.
+ * callback, with Normal as the emulated default. Both directions carry the enum's integer, accept
+ * text in parentheses after the number of the reply, and can hand that text to the caller as a
+ * description. Write sorts error replies by code before it compares the echo.
  */
 using System;
 using System.Globalization;
@@ -38,33 +38,59 @@
 
         public Interp Read()
         {
+            string description;
+            return Read(out description);
+        }
+
+        // The description is the text in parentheses, or an empty string if the reply has none.
+        public Interp Read(out string description)
+        {
             string[] receivedData = _SendReceive(Mnemonic, new string[] { });
             if (receivedData[0].Contains("ERR"))
             {
                 throw new InvalidDataException(String.Join(",", receivedData));
             }
-            // Only the part before the first '(' is parsed, so "0(...)" gives 0; if no digits come
-            // before the parenthesis, Convert.ToInt32 gets an empty string and throws
-            // FormatException.
+            return (Interp)ParseReply(receivedData, out description);
+        }
+
+        // Only the part before the first '(' is parsed, so "0(...)" gives 0; if no digits come
+        // before the parenthesis, Convert.ToInt32 gets an empty string and throws
+        // FormatException.
+        private static int ParseReply(string[] receivedData, out string description)
+        {
+            description = String.Empty;
             int index = receivedData[0].IndexOf('(');
-            int value;
-            if (index != -1)
+            if (index == -1)
             {
-                value = Convert.ToInt32(receivedData[0].Substring(0, index), CultureInfo.InvariantCulture);
+                return Convert.ToInt32(receivedData[0], CultureInfo.InvariantCulture);
             }
-            else
+            int value = Convert.ToInt32(receivedData[0].Substring(0, index), CultureInfo.InvariantCulture);
+            // The text may hold commas and so run over several elements. Without a closing
+            // parenthesis it reaches to the end of the reply.
+            string reply = String.Join(",", receivedData);
+            int end = reply.LastIndexOf(')');
+            if (end == -1)
             {
-                value = Convert.ToInt32(receivedData[0], CultureInfo.InvariantCulture);
+                end = reply.Length;
             }
-            return (Interp)value;
+            description = reply.Substring(index + 1, end - index - 1).Trim();
+            return value;
         }
 
         public void Write(Interp value)
         {
+            string description;
+            Write(value, out description);
+        }
+
+        // The description is the text in parentheses after the echoed number, as in Read.
+        public void Write(Interp value, out string description)
+        {
             string intValue = Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString();
             string[] receivedData = _SendReceive(Mnemonic, new string[] { intValue });
             // An empty reply skips every check, so the write counts as done when nothing comes
-            // back.
+            // back, and the description stays empty.
+            description = String.Empty;
             if (receivedData.Length > 0)
             {
                 // If the bare ERR test came first, the -2 and -1 codes would lose their own
@@ -81,8 +107,8 @@
                 {
                     throw new Exception(String.Join(",", receivedData));
                 }
-                // The echo is compared as an integer, so "1" and "01" both match member 1.
-                if (Convert.ToInt32(receivedData[0], CultureInfo.InvariantCulture) != (int)value)
+                // The echo is compared as an integer, so "1", "01" and "1(...)" all match member 1.
+                if (ParseReply(receivedData, out description) != (int)value)
                 {
                     throw new DataMissmatchException();
                 }
